The test host's helpers for setting up a signed-up or logged-in user repeat themselves. Logging in spells out the same fetch-the-screen-then-act-on-the-main-thread routine for both screens and assembles the international number twice. Registering buries the demo trading account's whole record inside the call that stores it and looks up the same broker server twice. Tidy this so that each step and each value is stated once and the login reads as the user's path through the app. Tests that register or log in users must keep working unchanged, with the same numbers, account data and screens.

LogIn walks two screens, and at each one it does the same thing by hand: it takes the view model with Screen, keeps it in a local, then opens an OnMain block that only touches that local. The welcome step does this with WelcomeViewModel and the verification step does it with LoginVerifyCodeViewModel. The locals exist only to carry the view model into the lambda, and the reader has to match each one to its block to see that nothing else happens in between.

The phone number has the same trouble on a smaller scale. LogIn receives the national part, and "+44" + mobile is built once for Register and again for CodeFor. The two must agree, because the code is looked up for the number that was registered. Nothing ties them together, so changing the prefix in one place alone would leave the login asking for the code of a number that was never signed up.

Register mixes two jobs. It posts the sign-up, then in one long statement finds the user's id, builds an eleven-field JSON object and stores it under that id. The object's type is written with its full namespace, and Store.Servers[0] is read once for ServerCode and once for Uri. Both fields describe the same server, but a reader has to compare the two expressions to be sure of it.

For the screens I add a small private OnScreen that takes the view model type and an action, fetches the view model from the page on top, and runs the action through OnMain. I resolve the view model before handing over to the main thread, because that is the order LogIn has now, and a wrong screen then still fails on the cast before any of the action runs. Moving the lookup inside the lambda would be arguably tidier, but it would change which thread reads Current, and this cleanup has no reason to do that. I keep the helper private: tests have Screen and OnMain already, and widening the host's surface is a separate decision.

For the account I move the object into a private DemoAccount method that reads the server once into a local. Its call stays on the right-hand side of the assignment inside Store.Locked, so the servers are still read under the lock and after the user's id is found. I also keep that lambda as a single assignment expression. A block body without a return value would need Locked to accept an Action, which I would have to check first, and there is no gain in depending on it. Importing System.Text.Json.Nodes lets the return type and the constructor use the short name.

Take LogIn with the mobile 7700900308. Under the present lines Register gets +447700900308, the welcome screen gets 7700900308 with the country whose IsoCode is GB, and CodeFor builds +447700900308 a second time. Under the new lines number holds +447700900308 and goes to both Register and CodeFor, while the welcome screen still gets the bare 7700900308. That last point is the one to be careful about: the screen's MobileNumber must not receive the prefixed value, since the country is selected separately.

Register called directly with +447700900003 behaves the same too. It posts that number as given and stores an account whose ExecutionProvider and ExecutionUrl come from the first server's ServerCode and Uri. Each call still builds a fresh JsonObject, which matters because two registered users must not share one mutable record; a cached instance would be the wrong way to remove the clutter.

No signature that tests use changes, so I expect no test to need touching. The tests that already log in through the host cover both screens and the texted code, and those that register further users cover the direct path. If I wanted one more check, it would be that two users registered in a row each end up with their own demo account carrying the first server's code and address.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reactive.Linq;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
@@ -105,6 +106,15 @@
         public TViewModel Screen<TViewModel>() => (TViewModel)Current.BindingContext;
 
         /// <summary>
+        /// Runs a user's action on the screen on top, on the main thread.
+        /// </summary>
+        private Task OnScreen<TViewModel>(Action<TViewModel> action)
+        {
+            var screen = Screen<TViewModel>();
+            return OnMain(() => action(screen));
+        }
+
+        /// <summary>
         /// Waits for a tapped command's work to show (commands run on their own); an exception
         /// that escaped to the main thread fails the wait.
         /// </summary>
@@ -146,12 +156,21 @@
         {
             using var http = new HttpClient { BaseAddress = new Uri(AppConfig.Settings.ApiUrl) };
             (await http.PostAsJsonAsync("api/account/register", new { FirstName = firstName, LastName = "Test", Mobile = mobile })).EnsureSuccessStatusCode();
-            Store.Locked(() => Store.ExecutionAccounts[Store.FindUser(mobile)["Id"].ToString()] = new System.Text.Json.Nodes.JsonObject
+            Store.Locked(() => Store.ExecutionAccounts[Store.FindUser(mobile)["Id"].ToString()] = DemoAccount());
+        }
+
+        /// <summary>
+        /// A new record of the demo account on the first broker server, as sign-up assigns it.
+        /// </summary>
+        private JsonObject DemoAccount()
+        {
+            var broker = Store.Servers[0];
+            return new JsonObject
             {
                 ["AccountId"] = Store.DemoLogin, ["AccountType"] = 2, ["Username"] = Store.DemoLogin, ["Password"] = Store.DemoPassword,
-                ["ExecutionProvider"] = Store.Servers[0]["ServerCode"].ToString(), ["IsDemo"] = true, ["CurrencyCode"] = "USD",
-                ["Vendor"] = "MT4", ["ExecutionUrl"] = Store.Servers[0]["Uri"].ToString(), ["ExecutionOffset"] = 0, ["LinkType"] = 0
-            });
+                ["ExecutionProvider"] = broker["ServerCode"].ToString(), ["IsDemo"] = true, ["CurrencyCode"] = "USD",
+                ["Vendor"] = "MT4", ["ExecutionUrl"] = broker["Uri"].ToString(), ["ExecutionOffset"] = 0, ["LinkType"] = 0
+            };
         }
 
         /// <summary>
@@ -159,20 +178,19 @@
         /// </summary>
         public async Task LogIn(string firstName, string mobile)
         {
-            await Register(firstName, "+44" + mobile);
+            var number = "+44" + mobile;
+            await Register(firstName, number);
             await Start();
-            var welcome = Screen<Views.WelcomeViewModel>();
-            await OnMain(() =>
+            await OnScreen<Views.WelcomeViewModel>(welcome =>
             {
                 welcome.PhoneNumber.SelectedCountry = welcome.PhoneNumber.Countries.First(c => c.IsoCode == "GB");
                 welcome.PhoneNumber.MobileNumber = mobile;
                 welcome.LoginCommand.Execute(null);
             });
             await UntilShown<Views.OnBoarding.LoginVerifyCodeView>();
-            var verify = Screen<Views.OnBoarding.LoginVerifyCodeViewModel>();
-            await OnMain(() =>
-            {
-                verify.VerificationCode = CodeFor("+44" + mobile);
+            await OnScreen<Views.OnBoarding.LoginVerifyCodeViewModel>(verify =>
+            {
+                verify.VerificationCode = CodeFor(number);
                 verify.VerifyCommand.Execute(null);
             });
             await UntilShown<Views.MainView>();
